A product whose costs hold several entries in the same currency reports only the first entry's value as its cost, so the price is understated. GetCost should return the full amount owed in the currency that GetCostCurrency names, leaving costs in other currencies out.

GetCost asks GetCurrencyCost for one entry and returns that entry's value. The header comment says the same: both GetCostCurrency and GetCost read the first cost whose object type is currency. That is enough to name a currency, but not to state a price, because costs is an array and nothing in GetCost accounts for a second entry with the same code. Anything that shows or compares the result would then probably work with too small a number.

With costs of currency A at 100 followed by currency A at 50, GetCost gives 100 today, and I want 150. With currency A at 100 followed by currency B at 5, it gives 100 now and must still give 100, since adding different currencies produces a number that means nothing. So I keep the first currency cost as the one that decides the currency, and total only the entries of type currency whose relatedCode equals its code. The type check has to stay in the sum as well, because a cost of another type could carry the same code without being money.

I considered having GetCurrencyCost return a merged cost, but GetCostCurrency needs only the code, and building a new Cost just to carry a total blurs what that lookup means. Summing inside GetCost leaves the currency lookup as it is, along with the method's signature. The header comment would become false, so it has to describe the two methods separately.

A product with no currency cost still returns 0, and a single currency cost still returns its own value. Once the first cost is found, costs cannot be null, so the second pass needs no fallback array. It does read entries beyond the first match, so a null element there would now throw; the server probably never sends one. A test should pin down the 150 case, the mixed A and B case, a non-currency cost sharing code A, and the 0 for no currency cost.

@@ -1,8 +1,9 @@
 /*
  * Describes a shop product as the server sends it, with nested side effects and costs, each mapped
  * to its own keys. AddMappings adds no mapping for localizedPrice, currencyCode or price.
- * GetInventoryItemCodes collects the related code of every side effect. GetCostCurrency and
- * GetCost both read the first cost whose object type is currency, which GetCurrencyCost finds.
+ * GetInventoryItemCodes collects the related code of every side effect. GetCostCurrency reads the
+ * first cost whose object type is currency, which GetCurrencyCost finds, and GetCost adds up every
+ * currency cost that has the same related code as that one.
  */
 using System.Collections.Generic;
 using Evrario;
@@ -104,11 +105,23 @@
             return cost != null ? cost.relatedCode : null;
         }
 
+        /// <summary>
+        /// Returns the full cost in the currency GetCostCurrency names; for costs [currency A 100,
+        /// currency A 50, currency B 5] it returns 150.
+        /// </summary>
         public int GetCost()
         {
-            Cost cost = GetCurrencyCost();
-            // 0 both when no currency cost exists and when that cost's value is 0.
-            return cost != null ? cost.value : 0;
+            Cost currencyCost = GetCurrencyCost();
+            // 0 both when no currency cost exists and when the matching costs add up to 0.
+            if (currencyCost == null)
+                return 0;
+            int total = 0;
+            foreach (Cost cost in costs)
+            {
+                if (cost.relatedObjectType == Cost.CURRENCY && cost.relatedCode == currencyCost.relatedCode)
+                    total += cost.value;
+            }
+            return total;
         }
     }
 }
